When ExecuteOnAtLeastOneViolationRule runs the actions of failing rules, the failed check results are thrown away. A caller learns how each action went, but not which check led to it or what that check reported. The only way to see the violations is the check-only instance, which runs no actions. Please offer a ready-made KeepViolationsInstance that runs the actions and returns, for each failing rule in rule order, a result holding the failed check followed by its action result, succeeding exactly when the action does. Instance, CheckOnlyInstance and existing subclasses must keep their present results.

EvaluateRules works in two phases that share one results list. In the first, every check result goes into results, and each rule whose result has Succeeded equal to false is also remembered in rulesToExecute. In the second, which is entered only if something is violated and CheckOnly is off, results is cleared and refilled with whatever ExecuteAction returns. The clear is where the information goes: from then on nothing holds the failed checks, because rulesToExecute keeps only the rule and not the result that put it there.

That leaves a caller with an awkward choice. With actions on, it gets outcomes without their causes; with check-only, it gets causes and no actions. Running both strategies one after the other is a poor substitute, since the conditions are evaluated twice and the target may have changed in between, so the second answer need not describe the violation that triggered the action. The strategy already has the right check result in hand at the right moment, so this is the place to keep it.

The simplest idea is to drop the Clear call and append the action results after the checks. I reject that because the list would then mix passing checks, failing checks and actions, and a reader would have to work out by counting which action belongs to which check. Pairing each failed check with its own action result keeps one entry per failing rule, in the same order as now. RuleExecutionResult already accepts composites, so a pair needs no new result type: it is a composite with the violation first and the action result second.

The pair takes its Succeeded from the action, not from the check. A violation is always a false result here, so combining the two with a logical and would make every pair a failure and say nothing. Taking the action's value also means that anything reading Succeeded on an entry sees what it would see on the bare action result, which probably matters to Execute when it shapes the overall outcome. The message stays empty, the code null and the severity Info, because the details belong to the two inner results and I have no basis for merging them.

This has to be opt-in. Existing callers of Instance probably read the entries as action results, and wrapping them would push those one level deeper. So I add a third static instance beside the two existing ones, backed by a private flag. The one-argument protected constructor stays and forwards with the flag off, so any subclass chaining to it still compiles and behaves as before. A second protected constructor takes the flag, which lets a subclass ask for the pairs too.

For the bookkeeping, I remember a KeyValuePair of rule and check result instead of the rule alone. Two parallel lists would also work, but they would have to be walked by index and kept in step, while the pair comes from System.Collections.Generic, which is already imported. The condition that guards the action phase is untouched. If a subclass passes true for both constructor arguments, check-only wins and the plain check results remain. If no rule is violated, the second phase is skipped and the flag has no influence either.

Take two rules, the first passing and the second failing with an action that succeeds. After the checks the list holds a true and a false result. Today it is then cleared and ends with a single true action result. With KeepViolationsInstance it ends with a single true composite whose two parts are the false check and the true action result. If instead both rules fail and only the second action fails, today's list is true, false; the new one is also true, false at the top level, with a false check first inside each entry.

Tests should pin that shape: the number and order of entries, the check before the action within each pair, and Succeeded following the action in both directions. They should compare the inner results by reference with what the rules returned, and confirm that each condition is checked once. A companion test on Instance should assert that its entries are still the bare action results. The opening comment and the one above the Clear call also need rewording, as both describe action results only.

@@ -1,8 +1,9 @@
 /*
  * Runs the actions of only those rules whose conditions fail, provided at least one does.
  * EvaluateRules records every check result and every failing rule. Unless the strategy is
- * check-only, it replaces the recorded results with those rules' action results. Execute reports
- * success when some condition failed.
+ * check-only, it replaces the recorded results with those rules' action results, each paired
+ * with the failed check that led to it when violations are kept. Execute reports success when
+ * some condition failed.
  */
 using System.Collections.Generic;
 using Ixvivex.Core.Runtime.Parameterization;
@@ -14,7 +15,19 @@
         public static readonly ExecuteOnAtLeastOneViolationRule Instance = new ExecuteOnAtLeastOneViolationRule(false);
         public static readonly ExecuteOnAtLeastOneViolationRule CheckOnlyInstance = new ExecuteOnAtLeastOneViolationRule(true);
 
-        protected ExecuteOnAtLeastOneViolationRule(bool checkOnly) : base(checkOnly) {}
+        // Runs the actions like Instance, but returns each action result together with the failed
+        // check that led to it.
+        public static readonly ExecuteOnAtLeastOneViolationRule KeepViolationsInstance = new ExecuteOnAtLeastOneViolationRule(false, true);
+
+        private readonly bool keepViolations;
+
+        protected ExecuteOnAtLeastOneViolationRule(bool checkOnly) : this(checkOnly, false) {}
+
+        // keepViolations has no effect on a check-only strategy, which runs no actions.
+        protected ExecuteOnAtLeastOneViolationRule(bool checkOnly, bool keepViolations) : base(checkOnly)
+        {
+            this.keepViolations = keepViolations;
+        }
 
         #region IRuleExecutionStrategy implementation
         public override IRuleExecutionResult Execute(IEnumerable<IRule> rules, object target, IDictionary<string, IParameter> context)
@@ -39,7 +52,7 @@
             IEnumerable<IRule> rules)
         {
             bool atLeastOneRuleIsViolated = false;
-            List<IRule> rulesToExecute = new List<IRule>();
+            var violations = new List<KeyValuePair<IRule, IRuleExecutionResult>>();
 
             foreach (var rule in rules)
             {
@@ -49,24 +62,36 @@
                 // strategies.
                 if (ruleValidationResult.Succeeded == false)
                 {
-                    rulesToExecute.Add(rule);
+                    violations.Add(new KeyValuePair<IRule, IRuleExecutionResult>(rule, ruleValidationResult));
                     atLeastOneRuleIsViolated = true;
                 }
             }
 
             if (atLeastOneRuleIsViolated && !CheckOnly)
             {
-                // Afterwards the results hold only action results, one per failing rule, in rule
-                // order.
+                // Afterwards the results hold one entry per failing rule, in rule order: the
+                // action result, or the failed check and the action result as a pair.
                 results.Clear();
-                foreach (var rule in rulesToExecute)
+                foreach (var violation in violations)
                 {
-                    results.Add(rule.ExecuteAction(target, context));
+                    IRuleExecutionResult actionResult = violation.Key.ExecuteAction(target, context);
+                    results.Add(keepViolations ? PairWithViolation(violation.Value, actionResult) : actionResult);
                 }
             }
 
             return atLeastOneRuleIsViolated;
         }
+
+        // The check has always failed here, so the pair succeeds or fails with the action.
+        private static IRuleExecutionResult PairWithViolation(IRuleExecutionResult violation, IRuleExecutionResult actionResult)
+        {
+            return new RuleExecutionResult(
+                succeeded: actionResult.Succeeded,
+                message: string.Empty,
+                code: null,
+                severity: RuleSeverity.Info,
+                composites: new IRuleExecutionResult[] { violation, actionResult });
+        }
         #endregion
     }
 }
